The chip detail panel cannot be opened or closed as a unit. Setup receives a chip, a palette index and a tutorial flag but does nothing with them, and a screen has no way to dismiss the panel or ask which chip it holds. Setup should bring the panel up for the given chip. The owning screen should then be able to close it and to ask whether it is open, whether it may be closed, and which chip and palette slot it is for. During the tutorial an ordinary close must be refused, but the tutorial itself must still be able to force one.

Setup has an empty body today. It accepts _itemNO, selectPaletteIndex and isTutorial and drops all three. The class already has a place for two of them: selectItemNO is commented as the chip currently displayed, and isBanButton as the flag that disables the close button. Hide and Show exist as private methods, and they are empty as well. The vocabulary for opening, closing and locking is therefore present, but nothing joins it up.

The consequence falls on whatever screen owns the panel. The lobby palette scene calls Setup(chipID, paletteIdx) on its chipEquipWindow, and after that call the panel knows nothing about the chip it was given. The screen would have to keep its own copy of the number, switch the object on and off from outside, and remember for itself that a tutorial forbids closing. Two screens doing that separately would soon disagree, so I want the panel to own this state.

The smallest design that covers the need is to let Setup record its arguments and call Show, and to add one public Close that goes through Hide. Show and Hide stay private, because a public Hide would let a caller step around the tutorial lock without meaning to. Everything a screen may ask is exposed as read-only properties: IsOpen, CanClose, SelectItemNO and SelectPaletteIndex. The fields behind them remain private, so they can be read but not changed from elsewhere.

The lock takes its value straight from isTutorial. A tutorial also has to move on at some point, and a lock with no way out would strand it with the panel on screen. I considered a separate method to release the lock, but that leaves a state in which the panel is open in the tutorial form yet freely closable, and someone has to remember the second call. An optional isForce argument on Close says the same thing in one step, and it matches the way Setup already takes an optional flag.

Close returns a bool, because a refusal has to be distinguishable from a success. A screen that returns to its list after closing must not do so when the panel is still up. A panel that is not open also answers false, so a second tap on a close button does not look like a second successful close. CanClose gives the same answer in advance for the ordinary case, which is useful for greying out a button.

Take Setup(1205, 2), the two-argument form the lobby scene uses. At present selectItemNO remains 0 and the object's active state is whatever it was before. With the new body, SelectItemNO reads 1205, SelectPaletteIndex reads 2, IsOpen and CanClose are true, and the object is active. Close() then returns true, the object goes inactive, SelectItemNO is back to 0 and SelectPaletteIndex is -1.

Now take Setup(1205, 2, true). Today the third argument makes no difference at all. Afterwards IsOpen is true but CanClose is false, and Close() returns false with the panel still up and still holding 1205. Close(true) returns true and takes it down. Because Hide also resets isBanButton, the lock does not survive into the next use of the panel, and Setup overwrites it on every call in any case.

The palette index needs a value that means no slot. Zero will not do, since it is probably the first slot, so I use -1 under a named constant and initialise the field with it. For the item number I do not claim that 0 is never a real chip. The comments tell the reader to go by IsOpen, and the reset to 0 only ensures that a stale number does not linger. A screen that needs the number or slot after closing has to read it before it calls Close.

Order matters inside Setup. The state is written before Show, so anything that wakes up when the object becomes active and asks the panel about its chip gets the new answer and not the previous one. Calling Setup again on an open panel simply replaces the chip, the slot and the lock. Activating an object that is already active is harmless, so switching from one chip to another needs no Close in between.

For visibility I use gameObject.SetActive instead of walking over renderers. Toggling renderers one by one would forget which of them had been switched off on purpose, and it would leave colliders alive underneath an invisible panel. Deactivating the object takes its children along and restores them as they were. This assumes the component sits on the root of the panel's own hierarchy, which is probable but should be checked in the prefab. If it shares an object with other widgets, they would vanish with it.

One difference is visible to existing callers: Setup now activates the object if it was inactive. That is the purpose, and a screen that already keeps the panel active sees no change in visibility from the call. I leave Initialize empty on purpose. A fresh panel is already closed according to its own fields, and hiding it there would alter what a scene shows before the first Setup, which nobody needs for this. A panel that was placed active and never set up therefore stays on screen while IsOpen is false, and Close leaves it alone.

A test should pin down the two walks above, plus a few transitions. Close on a panel that was never set up returns false and leaves the active state untouched. A second Close after a successful one returns false. A tutorial Setup followed by an ordinary Setup can be closed without force, and a forced close followed by an ordinary Setup starts unlocked. It is also worth asserting that a refused Close changes none of the four properties, since that is the case a screen is most likely to mishandle.

@@ -4,7 +4,8 @@
  * class bonus tabs, its special ability, and two limited-effect slots. It also keeps prefabs for
  * rare and super-rare effects and for an equipped-item selection window. The chip on display is
  * tracked by its long item number. Setup takes that number together with a palette index and an
- * optional tutorial flag.
+ * optional tutorial flag, and opens the panel. Close takes the panel down again; while the
+ * tutorial flag is in force it refuses unless the caller forces it.
  */
 using UnityEngine;
 using Definition;
@@ -13,6 +14,11 @@
 using User;
 
 public class ChipEquipWindow : MonoBehaviour {
+	/// <summary>
+	/// SelectPaletteIndex while no chip is on display. Zero is not used, as it can be a real slot.
+	/// </summary>
+	public const int						NONE_PALETTE_INDEX = -1;			// パレット未選択
+
 	[SerializeField] private AtlasSprite 	chipIcon;		// アイコン
 	[SerializeField] private AtlasSprite 	chipFrame;		// レア度枠
 	[SerializeField] private AtlasSprite 	chipEquipCheck;	// 装備中チェック
@@ -62,6 +68,35 @@
 	/// ConstPalette.SettingTargetID, while ChipPaletteParameter keeps its targetID as a plain int.
 	/// </summary>
 	public ConstPalette.SettingTargetID		targetID;							// 表示対象のターゲットID
+
+	/// <summary>
+	/// True from Setup until the panel is closed.
+	/// </summary>
+	public bool IsOpen {
+		get { return isOpen; }
+	}
+
+	/// <summary>
+	/// True when Close would succeed without being forced.
+	/// </summary>
+	public bool CanClose {
+		get { return isOpen && !isBanButton; }
+	}
+
+	/// <summary>
+	/// Item number of the chip on display. Only meaningful while IsOpen is true.
+	/// </summary>
+	public long SelectItemNO {
+		get { return selectItemNO; }
+	}
+
+	/// <summary>
+	/// Palette index the panel was opened for, or NONE_PALETTE_INDEX while it is closed.
+	/// </summary>
+	public int SelectPaletteIndex {
+		get { return openPaletteIndex; }
+	}
+
 	[SerializeField] private GameObject		limitEffectArea;					// 制限付き特殊能力エリア
 	/// <summary>
 	/// The limited-effect texts come in two numbered sets of name, quest explanation and topic;
@@ -78,9 +113,12 @@
 	[SerializeField] private Texture2D		defaultParts;						// 予備パーツのやつ
 	private ItemSelect						selectEquipWindow;					// 装備中ウィンドウプレハブコピー
 	/// <summary>
-	/// A long, the same type as the item number passed to Setup.
+	/// A long, the same type as the item number passed to Setup, which stores it here. Hide
+	/// resets it to 0.
 	/// </summary>
 	private long							selectItemNO;						// 現在表示しているチップ
+	private int								openPaletteIndex = NONE_PALETTE_INDEX;	// 表示中のパレット番号
+	private bool							isOpen;								// パネル表示中フラグ
 	private	bool 							isBanButton;						// 閉じるボタンの無効フラグ
 	
 	public void Initialize() {
@@ -88,9 +126,16 @@
 	
 	/// <summary>
 	/// isTutorial defaults to false, so callers that pass only the item number and palette index
-	/// get the non-tutorial form.
+	/// get the non-tutorial form. The tutorial form disables closing until the panel is closed by
+	/// force or set up again. Calling this on an open panel replaces the chip on display.
 	/// </summary>
 	public  void Setup( long _itemNO, int selectPaletteIndex, bool isTutorial = false ) {
+		// 表示前に状態を確定させる
+		selectItemNO		= _itemNO;
+		openPaletteIndex	= selectPaletteIndex;
+		isBanButton			= isTutorial;
+
+		Show();
 	}
 	
 	/// <summary>
@@ -103,10 +148,34 @@
 	public void OnFavoriteButton(bool isFavorite){
 	}
 
+	/// <summary>
+	/// Closes the panel. Returns false, changing nothing, when the panel is not open or when
+	/// closing is disabled by the tutorial and isForce is not given.
+	/// </summary>
+	public bool Close( bool isForce = false ) {
+		if( !isOpen ){
+			return false;
+		}
+		// チュートリアル中は強制指定がない限り閉じない
+		if( isBanButton && !isForce ){
+			return false;
+		}
+
+		Hide();
+		return true;
+	}
+
 	private void Hide() {
+		isOpen				= false;
+		isBanButton			= false;
+		selectItemNO		= 0;
+		openPaletteIndex	= NONE_PALETTE_INDEX;
+		gameObject.SetActive( false );
 	}
 
 	private void Show() {
+		isOpen = true;
+		gameObject.SetActive( true );
 	}
 
 	private void SetClassBonus( Parameter.Item.Chip.BaseData chip ){
